Clan search (action 2020) can hand back a result that does not belong to the current search. The decoded reply is exposed while it is still being read. If the reply ends early, a half-filled result stays behind: a clan ID and name, but none of the raid fields. The previous clan's data also stays available after a new search has been sent.

GetResponseData should return either the complete reply to the latest search or nothing. Callers need this so they don't show the wrong clan or fail on missing fields. Nothing sent or read on the wire may change.

Today DecodePackage starts by assigning a fresh ActionResult to the actionResult field. It then fills that object one key at a time, straight from the reader, from CmdType through RaidClearTick. GetResponseData returns whatever the field holds. SendParameter writes CmdType, FindClanID and FindClanName and never touches the field. The field is therefore published before decoding begins, and it outlives every request.

That leaves two weaknesses, and both come from the field's lifetime, not from the wire format.

The first is a reply that cannot be read to the end. Say a reply stops right after MasterName. The next reader.getLong() for RegistTick then fails. By that point actionResult already holds ten keys: CmdType, ClanID, ClanName, Level, Exp, Point, UserCount, SlotCount, MasterID and MasterName. It holds nothing for RegistTick, FlagIndex, PvpPoint or any of the raid values. Whoever asks GetResponseData afterwards gets an object that looks like a found clan but lacks exactly the fields the raid screens read.

The second is staleness between requests. The action is built once with Singleton<ClanManager>.Instance.Recv_FindClanData as its callback, so it is probably reused for every clan search. Suppose a search by ID succeeds for one clan, and then a search by name is sent. Until the new reply is decoded, GetResponseData still returns the first clan. If the second reply fails to decode before the first assignment line even runs, the first clan simply stays.

The behaviour I want is simple to state. From the moment a search is sent, the action reports no result. It reports a result again only once every field of the reply has been read.

For decoding, I build the reply into a local ActionResult named result and assign it to actionResult only after RaidClearTick has been read. I also set actionResult to null at the very start of DecodePackage. A failed decode then leaves null behind rather than a partial object or the previous clan. For sending, I clear actionResult at the top of SendParameter, so a new search immediately drops the old answer.

I also considered a lighter approach: keep writing into the field and clear it in a catch block. That would need this file to know how the base class treats a failed read, and it would still expose the half-built object to anything that looks at it during decoding. The local-then-publish pattern needs no exception handling here. It keeps the file's style of one key assignment per wire field, each under its type comment. The only difference is the target of those assignments. The order of the reader calls stays exactly as it is, so the protocol is untouched: the same nineteen reads in the same order, and the same three writes in SendParameter. That matters because the server defines this layout, and the summary comment comparing it with action 2014 must stay true.

Here are the two examples under the new lines. For a reply cut off after MasterName, result holds those ten keys when getLong throws. The assignment to actionResult is never reached, so actionResult is still the null set at the top of DecodePackage, and GetResponseData returns null. For a complete reply, result gets all nineteen keys and is then published. GetResponseData returns an object with the same keys and values as today. For the stale case, after the second search is sent, GetResponseData returns null until that reply has been fully read.

The change a caller can notice is that GetResponseData now returns null in two situations where it used to return an object: while a search is outstanding, and after an unreadable reply. Recv_FindClanData is probably invoked only after a decode. Whether it already tolerates a null result, or whether the base class skips the callback when decoding throws, still has to be checked in ClanManager. Either way, a null is easier to recognise than a half-filled clan with ClanID set and no RaidType. The summary on SendParameter needs a sentence, and GetResponseData needs a summary of its own, so they describe this lifetime. The existing note on SendParameter, that all three fields are always written, stays accurate, because the sending logic does not change.

There are a few edge cases. If SendParameter throws partway through writing, perhaps because a parameter is missing, actionResult has already been cleared. That is acceptable: no result is better than a previous clan's result. If DecodePackage runs twice in a row without a send in between, the second run replaces the first cleanly, as before. The field initialiser of null stays, so a fresh action still reports nothing before its first reply.

A test should feed DecodePackage a reader that runs out after a chosen field and assert that GetResponseData returns null. It should also feed a full reply, with distinct values for the three getLong raid points and for RaidType, and assert that every one of the nineteen keys comes back with its value. A third case should decode a full reply, call SendParameter with new parameters, and assert that GetResponseData now returns null.

@@ -8,6 +8,9 @@
 /// </summary>
 public class Action2020 : GameAction
 {
+	/// <summary>
+	/// The reply to the latest search. Stays null until that reply has been read completely.
+	/// </summary>
 	private ActionResult actionResult = null;
 
 	public Action2020()
@@ -16,9 +19,12 @@
 	
 	/// <summary>
 	/// All three fields are always written; the one that CmdType does not use is still sent.
+	/// Sending a new search drops the result of the previous one.
 	/// </summary>
 	protected override void SendParameter(NetWriter writer, ActionParam actionParam)
     {
+		actionResult = null;
+		
 		//FindType CmdType;
 		writer.writeInt32("CmdType", actionParam.Get<int>("CmdType"));
 		
@@ -35,65 +41,72 @@
 	/// </summary>
 	protected override void DecodePackage(NetReader reader)
     {
-		actionResult = new ActionResult();
+		// Nothing is published until every field has been read.
+		actionResult = null;
+		ActionResult result = new ActionResult();
 		
 		// FindType CmdType;
-		actionResult["CmdType"] = reader.getInt();
+		result["CmdType"] = reader.getInt();
 		
 		// int ClanID;
-		actionResult["ClanID"] = reader.getInt();
+		result["ClanID"] = reader.getInt();
 		
 		// string ClanName;
-		actionResult["ClanName"] = reader.readString();
+		result["ClanName"] = reader.readString();
 		
 		// int Level;
-		actionResult["Level"] = reader.getInt();
+		result["Level"] = reader.getInt();
 		
 		// int Exp;
-		actionResult["Exp"] = reader.getInt();
+		result["Exp"] = reader.getInt();
 		
 		// int Point;
-		actionResult["Point"] = reader.getInt();
+		result["Point"] = reader.getInt();
 		
 		// int UserCount;
-		actionResult["UserCount"] = reader.getInt();
+		result["UserCount"] = reader.getInt();
 		
 		// int SlotCount;
-		actionResult["SlotCount"] = reader.getInt();
+		result["SlotCount"] = reader.getInt();
 		
 		// int MasterID;
-		actionResult["MasterID"] = reader.getInt();
+		result["MasterID"] = reader.getInt();
 		
 		// string MasterName;
-		actionResult["MasterName"] = reader.readString();
+		result["MasterName"] = reader.readString();
 
 		// long RegistTick;
-		actionResult["RegistTick"] = reader.getLong();
+		result["RegistTick"] = reader.getLong();
 		
 		// int FlagIndex;
-		actionResult["FlagIndex"] = reader.getInt();
+		result["FlagIndex"] = reader.getInt();
 		
 		// int PvpPoint;
-		actionResult["PvpPoint"] = reader.getInt();
+		result["PvpPoint"] = reader.getInt();
 
 		// int RaidLevel;
-		actionResult["RaidLevel"] = reader.getInt();
+		result["RaidLevel"] = reader.getInt();
 
 		// long RaidPoint;
-		actionResult["RaidPoint"] = reader.getLong();
+		result["RaidPoint"] = reader.getLong();
 
 		// long RaidPrevPoint;
-		actionResult["RaidPrevPoint"] = reader.getLong();
+		result["RaidPrevPoint"] = reader.getLong();
 
 		// long RaidTotalPoint;
-		actionResult["RaidTotalPoint"] = reader.getLong();
+		result["RaidTotalPoint"] = reader.getLong();
 
 		// int RaidType;
-		actionResult["RaidType"] = reader.getInt();
+		result["RaidType"] = reader.getInt();
 
 		// long RaidClearTick;
-		actionResult["RaidClearTick"] = reader.getLong();
+		result["RaidClearTick"] = reader.getLong();
+
+		actionResult = result;
 	}
+	/// <summary>
+	/// Returns null while a search is outstanding or if its reply could not be read completely.
+	/// </summary>
 	public override ActionResult GetResponseData(){
 		return actionResult;
 	}
